Completing, snoozing or presenting a reminder occurrence goes wrong when the saved file has moved on since the store last read it. Completing an occurrence that is already completed deletes its record, so the reminder can come due again. Snoozing a completed one alters its times. `MarkPresented` can return true for an occurrence that has meanwhile been completed, presented, snoozed, paused or deleted. A completed or missing occurrence should be left as it is, and `MarkPresented` should return true only if the saved occurrence still needs presenting. A change that finds nothing to do should not rewrite the file, but `Changed` should still be raised.

The store promises that every change works on a fresh copy of the file, so that an edit made by another copy of the program is not lost. `Commit` keeps the first half of that promise by calling `Read` before it applies the change. The occurrence operations do not make full use of it. They either decide from the older `File` in memory, or they apply themselves to the fresh occurrence without looking at the state it is in.

`Complete` is the worst case. `Change` finds an occurrence by `Id` alone, so it also hands over one that already has `CompletedAt`. The lambda in `Complete` then calls `RemoveAll` for every completed occurrence of the same reminder, and the occurrence it was given is one of them. The next statement sets `CompletedAt` on an object that is no longer in the list, and the file is written without it.

Take an occurrence due at 09:00 that was completed at 09:05 through another copy, while this copy still has it active. The user completes it here at 09:10. Under the present lines the 09:05 record is removed, the 09:10 value goes to the detached object, and the reminder is left with no completed occurrence at all. The coordinator runs its check right after completing, and that check probably leads to `Collect`. `ReminderSchedule.Handled` probably looks for a matching occurrence, finds none and lets 09:00 open again. With the new lines `Change` skips the completed occurrence, so the record with 09:05 stays and nothing is written.

`Snooze` goes through the same `Change`, so it has the same gap with a milder result. It gives a completed occurrence a new `ReadyAt` and a `SnoozedUntil`. `Pending` ignores completed occurrences, so no notice comes from it, but the saved history now says something untrue.

`MarkPresented` has a different fault. It takes its decision from `File`, then commits, and returns true whatever the commit found. If the occurrence is gone from the fresh copy, `Change` does nothing and the caller still gets true. If another copy has already presented it, the time is overwritten and the caller again gets true.

The snoozed case shows this best. Suppose `File` holds an occurrence with `ReadyAt` 09:00 and no `PresentedAt`, while the saved one was presented at 09:01 and snoozed until 09:15. At 09:02 the present code returns true, sets `PresentedAt` to 09:02 and clears `SnoozedUntil`. `ReadyAt` remains 09:15, so the occurrence is pending again at 09:15. By then it has a `PresentedAt` and no `SnoozedUntil`, so `MarkPresented` returns false for a notice that is in fact coming back from a snooze. With the new lines the 09:02 call returns false and leaves the snooze alone, and the call at 09:15 returns true.

The right question for `MarkPresented` is therefore whether the occurrence is still pending in the fresh copy and still unseen. `Pending` already holds the first half: not completed, `ReadyAt` not later than `now`, and a reminder that exists unpaused. I move that filter into `Ready`, which takes the `ReminderFile` as a parameter, so `Pending` and `MarkPresented` cannot drift apart. `Unseen` adds the second half, namely no `PresentedAt`, or a `SnoozedUntil` that is still set. `Pending` keeps its filter and its order by `ReadyAt`.

I keep a first look at `File` in `MarkPresented` before the commit. Without it, a notice that has already been presented would cause a read of the file and a `Changed` event on every call, whereas today that case returns false at once. The cost is that a snooze ending in the saved file but unknown to `File` gives false until the next reload. The coordinator calls `Collect` with the same time before it asks for the pending list, and `Collect` starts with `Reload`, so that window is short.

For `Complete` and `Snooze` the repair belongs in `Change`, not in each lambda. Neither operation has any business with a completed occurrence, so `Change` now looks for an open one and returns whether it found it. The alternative is to exclude the occurrence itself from `RemoveAll` in `Complete`. That would keep the record, but it would still move the completion from 09:05 to 09:10, and it would do nothing for `Snooze`.

Once `Change` knows that it did nothing, writing the file anyway makes no sense. It is also not harmless: between `Read` and the write another copy may save, and a rewrite of unchanged data would then undo that save. So the function passed to `Commit` returns a bool, and `Commit` only calls the new `Write` when the bool is true. This does not close the race for real changes. That would need a lock held across both steps, which is a separate matter.

The signature of `Commit` affects its other users in the store as well. `Collect` reports whether the fresh copy still has due reminders to add, because another copy may have added them after the `Reload`. `Pause` reports whether any reminder really switches state, and `Delete` whether it removed anything. `Save` always returns true, since it adds or replaces a reminder in any case.

`Changed` needs some care. Today it is raised after every commit, and the reminder window subscribes its `Refresh` to it. When nothing is written, `File` still becomes the fresh copy, which may differ from what the window shows precisely because another copy got there first. I therefore keep raising the event in that case and say so in its comment. `Commit` sets `File` only after `Write` returns, so a failed write still leaves the store as it was.

Callers need no change. `MarkPresented` still returns a bool, `Pending` still returns a list and the other methods still return nothing, while the error text for a failed save stays the same. The coordinator only learns false in cases where true was wrong. How often two copies collide is hard to judge, because the coordinator opens a file named `reminders-runner.lock`, which probably limits the notices to one copy at a time. The store should still not depend on that, as its own opening comment expects edits from elsewhere.

Tests should use two stores on one folder. In the first, both stores load an open occurrence and complete it one after the other, and the file must still hold one occurrence with the first completion time. A second test snoozes after completion from the other store and expects unchanged file bytes. For `MarkPresented`, the other store completes, presents, snoozes, pauses or deletes first, and each case must return false, with the snooze still set in the snoozed case. A last test checks that `Changed` is raised once when nothing was written, and that `File` then shows the other store's data.

@@ -2,7 +2,9 @@
  * Keeps reminders and their occurrences in reminders.json in the data folder. Every change reads
  * the file again, applies itself to that fresh copy, validates it and writes it through AtomicFile
  * before it becomes current, so a failed write leaves the store as it was and an edit made by
- * another copy of the program is not lost. A damaged or newer file is left untouched: its message
+ * another copy of the program is not lost. Occurrences are judged by that fresh copy too: one
+ * that was completed or removed in the meantime stays as it is, and a change that finds nothing
+ * to do does not write the file. A damaged or newer file is left untouched: its message
  * is kept in Failure and every later change throws it. Collect turns due instants into open
  * occurrences using ReminderSchedule; Pending lists the open ones that are ready to show.
  */
@@ -45,7 +47,10 @@
     public ReminderFile File { get; private set; } = new();
     /// <summary>The load error that keeps the file read-only, or null.</summary>
     public string? Failure { get; private set; }
-    /// <summary>Raised after every successful change.</summary>
+    /// <summary>
+    /// Raised after every successful change, also when the fresh copy left nothing to write,
+    /// because File may then show what another copy of the program did.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>Reads the file again; on failure the last good data stays and the error is thrown.</summary>
@@ -55,35 +60,47 @@
     public void Collect(DateTimeOffset now)
     {
         Reload();
-        if (Due(File, now).Any()) Commit(f => f.Occurrences.AddRange(Due(f, now).ToList()));
+        if (!Due(File, now).Any()) return;
+        Commit(f =>
+        {
+            // Another copy may have collected the same instants since the reload.
+            var due = Due(f, now).ToList();
+            f.Occurrences.AddRange(due);
+            return due.Count > 0;
+        });
     }
 
     /// <summary>Open occurrences ready by now whose reminder still exists unpaused, earliest first.</summary>
     public List<ReminderOccurrence> Pending(DateTimeOffset now) =>
-        File.Occurrences
-            .Where(o => !o.CompletedAt.HasValue && o.ReadyAt <= now
-                && File.Reminders.Any(r => r.Id == o.Reminder.Id && !r.Paused))
-            .OrderBy(o => o.ReadyAt).ToList();
+        Ready(File, now).OrderBy(o => o.ReadyAt).ToList();
 
     /// <summary>
     /// True when the occurrence is shown for the first time or again after a snooze; a notice
     /// already presented, for example before a restart, gives false and is not written again.
+    /// The saved file has the last word: an occurrence that is no longer pending there, or was
+    /// presented there in the meantime, gives false as well and keeps its state.
     /// </summary>
     public bool MarkPresented(string id, DateTimeOffset now)
     {
-        if (File.Occurrences.FirstOrDefault(o => o.Id == id) is not { } shown
-            || (shown.PresentedAt.HasValue && !shown.SnoozedUntil.HasValue)) return false;
-        Commit(f => Change(f, id, o => { o.PresentedAt = now; o.SnoozedUntil = null; }));
-        return true;
-    }
-
-    /// <summary>Completes the occurrence and drops the reminder's older completions, so only the last one is kept.</summary>
+        // Spares the file a read for a notice that is known to be presented.
+        if (!Unseen(File, id, now)) return false;
+        bool marked = false;
+        Commit(f => marked = Unseen(f, id, now)
+            && Change(f, id, o => { o.PresentedAt = now; o.SnoozedUntil = null; }));
+        return marked;
+    }
+
+    /// <summary>
+    /// Completes the occurrence and drops the reminder's older completions, so only the last one
+    /// is kept. An occurrence already completed keeps its record and its time.
+    /// </summary>
     public void Complete(string id, DateTimeOffset now) => Commit(f => Change(f, id, o =>
     {
         f.Occurrences.RemoveAll(x => x.Reminder.Id == o.Reminder.Id && x.CompletedAt.HasValue);
         o.CompletedAt = now;
     }));
 
+    /// <summary>Makes an open occurrence ready again after the given seconds; a completed one stays as it is.</summary>
     public void Snooze(string id, double seconds, DateTimeOffset now) => Commit(f => Change(f, id, o =>
     {
         o.ReadyAt = now.AddSeconds(seconds);
@@ -93,14 +110,17 @@
     /// <summary>A paused reminder keeps its open occurrence, which is not pending until it resumes.</summary>
     public void Pause(string id, bool paused) => Commit(f =>
     {
-        foreach (var r in f.Reminders.Where(r => r.Id == id)) r.Paused = paused;
+        var switched = f.Reminders.Where(r => r.Id == id && r.Paused != paused).ToList();
+        foreach (var r in switched) r.Paused = paused;
+        return switched.Count > 0;
     });
 
     /// <summary>Removes the reminder with all its occurrences.</summary>
     public void Delete(string id) => Commit(f =>
     {
-        f.Reminders.RemoveAll(r => r.Id == id);
-        f.Occurrences.RemoveAll(o => o.Reminder.Id == id);
+        int removed = f.Reminders.RemoveAll(r => r.Id == id);
+        removed += f.Occurrences.RemoveAll(o => o.Reminder.Id == id);
+        return removed > 0;
     });
 
     /// <summary>
@@ -114,6 +134,7 @@
         if (at >= 0 && !f.Reminders[at].SameSchedule(saved)) saved.ScheduleId = Guid.NewGuid().ToString().ToUpperInvariant();
         if (at < 0) f.Reminders.Add(saved); else f.Reminders[at] = saved;
         foreach (var o in f.Occurrences.Where(o => o.Reminder.Id == saved.Id && !o.CompletedAt.HasValue)) o.Reminder = saved.Copy();
+        return true;
     });
 
     private IEnumerable<ReminderOccurrence> Due(ReminderFile f, DateTimeOffset now) =>
@@ -123,10 +144,21 @@
         where due.HasValue && !ReminderSchedule.Handled(r, due.Value, f.Occurrences)
         select new ReminderOccurrence { Reminder = r.Copy(), DueAt = due.Value, ReadyAt = due.Value };
 
-    // An occurrence gone since (deleted or changed elsewhere) leaves nothing to change.
-    private static void Change(ReminderFile f, string id, Action<ReminderOccurrence> change)
-    {
-        if (f.Occurrences.FirstOrDefault(o => o.Id == id) is { } o) change(o);
+    private static IEnumerable<ReminderOccurrence> Ready(ReminderFile f, DateTimeOffset now) =>
+        f.Occurrences.Where(o => !o.CompletedAt.HasValue && o.ReadyAt <= now
+            && f.Reminders.Any(r => r.Id == o.Reminder.Id && !r.Paused));
+
+    // Ready, and either never presented or back from a snooze.
+    private static bool Unseen(ReminderFile f, string id, DateTimeOffset now) =>
+        Ready(f, now).FirstOrDefault(o => o.Id == id) is { } found
+            && (!found.PresentedAt.HasValue || found.SnoozedUntil.HasValue);
+
+    // An occurrence deleted or completed since leaves nothing to change and gives false.
+    private static bool Change(ReminderFile f, string id, Action<ReminderOccurrence> change)
+    {
+        if (f.Occurrences.FirstOrDefault(o => o.Id == id && !o.CompletedAt.HasValue) is not { } open) return false;
+        change(open);
+        return true;
     }
 
     /// <summary>Decodes the file; a missing file is an empty store. Sets or clears Failure.</summary>
@@ -147,10 +179,20 @@
         { throw new ReminderException(Failure = "The reminders file could not be read: " + e.Message); }
     }
 
-    private void Commit(Action<ReminderFile> change)
+    /// <summary>
+    /// Applies the change to a fresh copy of the file and makes that copy current. The change
+    /// returns whether it altered anything; if not, the file is not written.
+    /// </summary>
+    private void Commit(Func<ReminderFile, bool> change)
     {
         var next = Read();
-        change(next);
+        if (change(next)) Write(next);
+        File = next;
+        Changed?.Invoke();
+    }
+
+    private void Write(ReminderFile next)
+    {
         foreach (var r in next.Reminders) r.Validate();
         try
         {
@@ -159,7 +201,5 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         { throw new ReminderException("Reminders could not be saved: " + e.Message); }
-        File = next;
-        Changed?.Invoke();
     }
 }
